Dragging a column or row header with the mouse lets it land on any fractional offset, because the pointer position is applied as-is. Users who want headers to line up on a regular step, such as a grid, cannot get that from the behavior today. There should be an optional snapping interval that rounds drag offsets to the nearest multiple of the step, on whichever axes dragging is enabled. It should stay within the existing Min/Max bounds, reject nonsensical values, and leave programmatic moves and the current default (no snapping) unchanged.

Today AssociatedObject_MouseMove takes the pointer position relative to the parent, subtracts the stored press point and hands the result to SetXOffset and SetYOffset. Those methods clamp to the Min/Max range and write the value into XOffset/YOffset and the TranslateTransform. Nothing in between shapes the value, so a drag produces whatever fractional offset the mouse happens to give. There is no way to make a dragged element settle on a regular step.

The need is small and belongs to this behavior's own job of turning pointer movement into offsets. I want one new dependency property, DragSnapInterval, of type double, that defaults to 0 and means "no snapping". When it is positive, the raw drag offset on each enabled axis is rounded to the nearest multiple of the interval before it reaches the clamping setters.

I considered snapping inside SetXOffset and SetYOffset instead. That would also snap MoveTo calls, and the presenters call MoveTo with offsets they compute from column widths and row heights. Snapping those would move headers away from where the layout code puts them, so the rounding goes only on the drag path in the MouseMove handler. MoveTo, SetXOffset, SetYOffset and the animation methods keep their current behavior.

I also thought about separate intervals per axis. Each known use enables at most one axis: column headers drag on X and row headers on Y. A single interval covers both, and the property applies only to axes where dragging is allowed anyway. When an axis is disabled, the handler passes the current XOffset or YOffset through unchanged. I keep that branch unsnapped on purpose, so a disabled axis never moves because of rounding.

Snapping comes before clamping because the setters do the clamping. So the bounds still win. With a step of 10 and MaxXOffset of 105, a raw offset of 108 snaps to 110 and then clamps to 105. A maintainer who wants every resting point on the grid should choose bounds that are multiples of the step. The documentation says this, so the result is not a surprise.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, a raw 15 on a step of 10 would go to 20 but a raw 25 would go to 20 as well. Away-from-zero gives 20 and 30, which feels consistent while dragging. The helper divides by the interval, rounds and multiplies back. If the interval is 0 or less it returns the offset untouched, so the default costs nothing and changes nothing.

Bad values need a guard. A negative interval, NaN or infinity would make the division meaningless or turn every offset into NaN. So the property is registered with a ValidateValueCallback that accepts only finite, non-negative doubles. Setting an invalid value then throws ArgumentException from the dependency property system, and nothing bad ever reaches the drag code. Zero stays valid because it is the off switch.

Concrete values make the behavior clear. Today, with the press 30 px from the left edge and the pointer at X = 134 in the parent, dx is 104 and XOffset becomes 104. With DragSnapInterval = 10, the same input gives a raw 104, which snaps to 100, and XOffset becomes 100. At X = 136 the raw 106 becomes 110. With the interval left at 0, both cases give exactly today's 104 and 106. Negative raw offsets snap too, for example -4 becomes -0 and -6 becomes -10, and the default MinXOffset of 0 then clamps them to 0 as before.

Beyond the registration, the CLR wrapper, the helper and its validator, two comments must follow. The file header says each MouseMove turns the pointer position into offsets that are clamped. It should now mention the optional snapping step before the clamp. The MouseMove summary describes the dx example and should gain a snapped example so it stays accurate. The constructor, attach/detach logic and completion handlers need nothing, because snapping is computed on each move from the current property value. Changing the interval mid-drag simply takes effect on the next MouseMove.

A test should pin down several things. Interval 0 leaves drag offsets exactly as today. A positive interval rounds 104 to 100 and 106 to 110. Midpoints round away from zero, so 15 becomes 20 and 25 becomes 30. Clamping still applies after snapping, as in the 108 to 105 case. A disabled axis is never altered. MoveTo with a non-multiple value is stored unsnapped. Setting -1, NaN or positive infinity throws ArgumentException.

@@ -3,7 +3,8 @@
  * RenderTransform, either through a mouse drag or through MoveTo. A drag starts on a separate
  * handle element: pressing the left button there records the press point and captures the mouse.
  * Each MouseMove that reaches the associated element then turns the pointer position into new
- * offsets. Every requested offset is clamped to the Min/Max range and stored in XOffset/YOffset
+ * offsets, optionally rounded to the nearest multiple of DragSnapInterval on each enabled axis.
+ * Every requested offset is clamped to the Min/Max range and stored in XOffset/YOffset
  * before the transform changes. Animated moves use one spline key frame shared by the X and Y
  * animations, and completion handlers write the stored offsets back into the transform.
  */
@@ -62,6 +63,13 @@
     public static readonly DependencyProperty ElementForDraggingProperty = DependencyProperty.Register(nameof(ElementForDragging), typeof(FrameworkElement), typeof(RepositionBehavior), new(null, HandleElementForDraggingPropertyChanged));
     public static readonly DependencyProperty AnimationKeySplineProperty = DependencyProperty.Register(nameof(AnimationKeySpline), typeof(KeySpline), typeof(RepositionBehavior), new(new KeySpline(0.25, 0.1, 0.25, 1), HandleAnimationKeySplinePropertyChanged));
     public static readonly DependencyProperty AnimationKeyTimeProperty = DependencyProperty.Register(nameof(AnimationKeyTime), typeof(KeyTime), typeof(RepositionBehavior), new(KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300)), HandleAnimationKeyTimePropertyChanged));
+    /// <summary>
+    /// Step that drag offsets snap to on each enabled axis; 0 (the default) disables snapping.
+    /// Snapping happens before clamping, so with a step of 10 and MaxXOffset 105 a drag to 108
+    /// snaps to 110 and is then clamped to 105. MoveTo is never snapped. Only finite values of
+    /// zero or more are accepted.
+    /// </summary>
+    public static readonly DependencyProperty DragSnapIntervalProperty = DependencyProperty.Register(nameof(DragSnapInterval), typeof(double), typeof(RepositionBehavior), new(0d), IsValidDragSnapInterval);
 
     public double XOffset {
         get => (double)GetValue(XOffsetProperty);
@@ -123,6 +131,11 @@
     {
         get => (KeyTime)GetValue(AnimationKeyTimeProperty);
         set => SetValue(AnimationKeyTimeProperty, value);
+    }
+
+    public double DragSnapInterval {
+        get => (double)GetValue(DragSnapIntervalProperty);
+        set => SetValue(DragSnapIntervalProperty, value);
     }
 
     /// <summary>
@@ -248,6 +261,27 @@
     }
 
     /// <summary>
+    /// Rounds a raw drag offset to the nearest multiple of DragSnapInterval, with midpoints going
+    /// away from zero; for example, with a step of 10, 104 becomes 100, 106 becomes 110 and 15
+    /// becomes 20. A step of 0 returns the offset unchanged.
+    /// </summary>
+    private double SnapDragOffset(double offset) {
+        var interval = DragSnapInterval;
+        if (interval <= 0) {
+            return offset;
+        }
+
+        return Math.Round(offset / interval, MidpointRounding.AwayFromZero) * interval;
+    }
+
+    private static bool IsValidDragSnapInterval(object value) {
+        return value is double interval
+            && !double.IsNaN(interval)
+            && !double.IsInfinity(interval)
+            && interval >= 0;
+    }
+
+    /// <summary>
     /// Called on attach and from the ElementForDragging change callback; a null handle leaves
     /// dragging unavailable.
     /// </summary>
@@ -321,14 +355,15 @@
 
     /// <summary>
     /// Example: pressing 30 px from the element's left edge and then moving to X = 130 in the
-    /// parent gives dx = 100. If AllowDragOnXAxis is false, dx is the current XOffset, so X does
-    /// not move.
+    /// parent gives dx = 100. With DragSnapInterval 10, moving to X = 136 instead gives a raw 106
+    /// that snaps to 110. If AllowDragOnXAxis is false, dx is the current XOffset, unsnapped, so X
+    /// does not move.
     /// </summary>
     private void AssociatedObject_MouseMove(object sender, MouseEventArgs e) {
         if (IsDragging) {
             var mousePosition = e.GetPosition(AssociatedObject.Parent as UIElement);
-            var dx = AllowDragOnXAxis ? mousePosition.X - _clickPosition.X : XOffset;
-            var dy = AllowDragOnYAxis ? mousePosition.Y - _clickPosition.Y : YOffset;
+            var dx = AllowDragOnXAxis ? SnapDragOffset(mousePosition.X - _clickPosition.X) : XOffset;
+            var dy = AllowDragOnYAxis ? SnapDragOffset(mousePosition.Y - _clickPosition.Y) : YOffset;
             SetXOffset(dx);
             SetYOffset(dy);
         }
